The contact merge dialog always opens with the destination contact's avatar selected, even when that contact has no picture and the source contact does. A user who accepts the dialog without looking at the avatar row loses the only picture available. In that one case, the dialog should open with the source avatar selected. In every other case, the destination avatar should stay the default. The user must still be able to pick either side. Whatever is selected should be reported for both Yes and No as it is today, so untouched dialogs now report the source avatar in that case.

The constructor passes both pictures to the avatar controls and then calls uiDestAvatarCheckClick(this, EventArgs.Empty). That call checks the destination radio button and stores MergeInformationFields.Destination in _selectedAvatar. Nothing between the two steps looks at whether options.DestAvatar holds a picture, so the starting choice is the same for every pair of contacts. When only the source contact has an avatar, the dialog therefore proposes the empty side, and the picture survives only if the user notices and clicks the other radio button.

The default matters because it goes straight into the result. Both Yes and No store the avatar choice under MergeInformationFields.RAvatar in ChangedPropertiesValue, and the caller reads that dictionary right after WinDialogResult. The preselection is thus the answer for anyone who does not touch the avatar row. Differing text properties get a row of their own to draw attention, whereas a blank picture next to a real one is easy to accept by accident.

The rule I want is narrow: start with the source avatar only if options.DestAvatar is null and options.SourceAvatar is not. If both contacts have a picture, the destination is still the sensible default, because it is the contact being merged into. If neither has one, the choice makes no visible difference, and keeping Destination leaves the reported value as it is now. I put the rule in a small static method, GetInitialAvatar, which takes the options and returns one of the two MergeInformationFields values, so the condition is stated once and stays apart from the radio-button handling.

The smallest alternative is an if in the constructor that calls either uiSourceAvatarClick or uiDestAvatarCheckClick. It would work, but it extends the habit of calling event handlers with made-up arguments, and the two handlers already repeat the same three assignments with opposite values. I prefer one SelectAvatar method that sets both radio buttons and _selectedAvatar together. The constructor and both handlers then go through it. The handlers keep their names and signatures, since the designer code probably attaches them by name.

I also considered disabling the radio button of a contact without a picture, and decided against it. Choosing the empty side is a legitimate way to say that the merged contact should have no avatar, and only the starting position is wrong today. For the same reason, No gets no special treatment. It already takes the avatar choice along with the destination property values, so it should report whichever radio button the user sees checked, including one that was preselected.

Take a source contact with a picture and a destination contact whose DestAvatar is null. Under the present lines, the destination button is checked and _selectedAvatar is MergeInformationFields.Destination, so an untouched dialog reports Destination. Under the new lines, GetInitialAvatar returns MergeInformationFields.Source, SelectAvatar checks the source button and unchecks the destination button, and the untouched dialog reports Source. With pictures on both sides, GetInitialAvatar returns Destination, and the buttons and the field end up exactly as they do now.

One assumption needs checking: that the code filling MergeContactDisplayOptions leaves the avatar null when a contact has none. That is probably so, but if it supplies a placeholder image instead, the condition is never true and the dialog simply keeps its current default. The order in the constructor matters too, because SelectAvatar touches the radio buttons and so has to run after InitializeComponent; I keep that remark next to the call. The summary on _selectedAvatar and the description at the top also have to change, since they name the two handlers as the only writers and the destination as the fixed preselection.

A test should cover the four combinations of present and missing pictures and check the value under MergeInformationFields.RAvatar after confirming without touching the avatar row. Only the combination of a missing destination picture and a present source picture should give Source. One more case should start from that combination, click the destination radio button and expect Destination, which shows that the preselection does not override the user. It is also worth asserting that exactly one of the two radio buttons is checked after each step.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog in which the user picks, before a merge, the values of contact properties that
  * differ between a source and a destination contact. The constructor builds the layout, preselects
- * the destination avatar, sets the titles and adds one MergeContactPanel per differing property.
+ * an avatar (the destination one, unless only the source contact has a picture), sets the titles
+ * and adds one MergeContactPanel per differing property.
  * Each added panel resizes the form through the ControlAdded handler. Yes collects the value
  * chosen in every panel, while No takes every destination value. Both store the result, with the
  * avatar choice under MergeInformationFields.RAvatar, in ChangedPropertiesValue, which callers
@@ -27,8 +28,8 @@
         private readonly string _sourceDisplayName;
         private readonly string _destinationDisplayName;
         /// <summary>
-        /// Holds MergeInformationFields.Source or Destination and is set only by the two avatar
-        /// radio-button handlers.
+        /// Holds MergeInformationFields.Source or Destination and is set only by SelectAvatar, which
+        /// keeps it in step with the two avatar radio buttons.
         /// </summary>
         private string _selectedAvatar;
 
@@ -45,10 +46,10 @@
             _destinationDisplayName = options.DestinationContactDispName;
             uiSourceAvatar.SetAvatarPicture(options.SourceAvatar);
             uiDestAvatar.SetAvatarPicture(options.DestAvatar);
-            // Runs the destination handler directly so the destination avatar starts selected and
-            // _selectedAvatar is set before any button is clicked. It must come after
-            // InitializeComponent, which creates the radio buttons.
-            uiDestAvatarCheckClick(this, EventArgs.Empty);
+            // Makes sure that one avatar starts selected and _selectedAvatar is set before any
+            // button is clicked. It must come after InitializeComponent, which creates the radio
+            // buttons.
+            SelectAvatar(GetInitialAvatar(options));
             InitTitles();
             AddMergeContactsProperties();
         }
@@ -195,20 +196,38 @@
             return dict;
         }
 
+        /// <summary>
+        /// The destination avatar is the default. The source avatar is chosen only when it is the
+        /// sole picture available, so that accepting the dialog untouched does not drop it.
+        /// </summary>
+        private static string GetInitialAvatar(MergeContactDisplayOptions options)
+        {
+            var onlySourceHasAvatar = options.DestAvatar == null && options.SourceAvatar != null;
+
+            return onlySourceHasAvatar
+                ? MergeInformationFields.Source
+                : MergeInformationFields.Destination;
+        }
+
+        private void SelectAvatar(string avatar)
+        {
+            var isSource = avatar == MergeInformationFields.Source;
+
+            // Both radio buttons are set explicitly so that exactly one is checked, even when the
+            // method is called outside a click.
+            uiDestAvatarCheck.Checked = !isSource;
+            uiSourceAvatarCheck.Checked = isSource;
+            _selectedAvatar = avatar;
+        }
+
         private void uiSourceAvatarClick(object sender, EventArgs e)
         {
-            // Both radio buttons are set explicitly so that exactly one is checked, even when the
-            // handler is called outside a click.
-            uiDestAvatarCheck.Checked = false;
-            uiSourceAvatarCheck.Checked = true;
-            _selectedAvatar = MergeInformationFields.Source;
+            SelectAvatar(MergeInformationFields.Source);
         }
 
         private void uiDestAvatarCheckClick(object sender, EventArgs e)
         {
-            uiDestAvatarCheck.Checked = true;
-            uiSourceAvatarCheck.Checked = false;
-            _selectedAvatar = MergeInformationFields.Destination;
+            SelectAvatar(MergeInformationFields.Destination);
         }
     }
 }
